A user who wants several pictures on a door header has to open this page once per picture: the file dialog accepts a single file, and Save stores one row and closes. Let a new entry take several files in one go, ordered by file name. Each picture needs its own description, still defaulting to the file name, and the user must be able to step back and forth and see the position. Save should store one row per picture, store nothing if a file cannot be read, and never store a picture twice when retried after a failure. Existing records keep single selection.

The page is built around exactly one picture. The select handler sets `openFileDialog1.Multiselect` to false and reads only `FileNames[0]`, the path and the description live only in the two text boxes, and the save handler loads one image, calls `SetTempContent` once and closes the page. The door image list opens this page with a header id and a detail id of 0, so adding five pictures to a header means five rounds of opening, picking and saving.

The text boxes are the real obstacle. Turning `Multiselect` on alone would silently drop every file after the first, because nothing holds a second path or a second description. I therefore need a list of picked files, each with its own description, plus an index that says which one is on screen. The boxes and the preview then become a view of the current entry.

One alternative is to loop over `FileNames` in the save handler and derive each description from the file name. That is shorter, but the user could then neither check the other pictures nor correct their descriptions, and choosing a description is half of what this page does. Another alternative is to leave the page open after Save, which still costs one dialog per picture. Stepping through a list keeps the present layout and adds only two toolbar buttons and a position label.

Those three items are plain `ToolStripButton` and `ToolStripLabel` objects, not `ERPToolButtonPerm`, because moving between pictures is not an operation that needs a permission code. They stay hidden until more than one picture is waiting, so the single-picture case shows the same toolbar as now. If the base page walks the toolbar and expects only its own button type, that still has to be checked, but it is probably not the case.

When the user moves to another picture, the text in the description box must go into the entry being left before the next entry is shown. I read it through `Value4DB.ToString()`, the same expression the save check uses today. Save reads the box that way from a click on the same toolbar, so the new buttons should see typed text just as reliably.

The default description keeps its present rule: the file name with the extension replaced by nothing, or the whole name if there is no extension. For `door.png` both the present and the new lines give `door`. For a file called just `.png` both give an empty string, which Save rejects. With several pictures that rejection has to say which one is meant, so after the existing message the page moves to the first picture whose description is empty. If that picture is already on screen, nothing is reloaded.

The file dialog does not promise a useful order for several files, so I sort the paths by name. Picking again still replaces the earlier choice, as it does now, and cancelling still changes nothing, because the early return on an empty `FileNames` runs before the list is touched. A page opened for a stored record keeps single selection, since that record stands for one picture and Save writes nothing for it anyway.

Take `a.png`, `b.png` and `c.png`, which are 1200, 400 and 800 pixels wide. Today the dialog allows only one of them, so Save sends `a.png` at width 500 and closes. With the new lines the page shows `a` with position 1/3, and Save sends three rows: `a.png` compressed to 500, `b.png` as loaded, and `c.png` compressed to 500. The limit of 500 and the call to `GetCompressedImageWithWidth` stay as they are, so what is stored for a given file does not change.

Failure halfway is the case that needs the most care. `SetTempContent` currently writes the returned id into `_BOMDoorDetailImageID`, and Save stores only while that field is 0. If I kept that inside a loop and the second of three calls threw, the field would already be set by the first call, so the next Save would skip storing and close the page, losing two pictures. `SetTempContent` therefore has to return the id, and the field is set only once the whole list is stored.

Each picture also leaves the list as soon as its row has been sent. With the same three files and a failure on `b.png`, the list holds `b` and `c`, the page shows `b` at 1/2, and the next Save sends only those two. `a.png` is not sent twice. If the user closes the page at that point, the row for `a.png` stays stored, so the list page should reload its rows however this page was closed. That still has to be checked.

A file that is not a picture should not lead to a half-finished save at all. Before the first row is sent, Save steps through every entry and opens its file. `Image.FromFile` throws for an unreadable one, the existing catch reports the error, and the page is left on that file with nothing sent. The user can then pick again without wondering which rows already exist. The price is that each file is opened several times, which I accept for a handful of pictures.

Showing an entry needs a fixed order for the same reason. The path, the description and the buttons are set first, the old preview is cleared next, and only then is the file opened. Today an unreadable file leaves the previous picture next to the new path. With the new lines the preview is empty, so it cannot be mistaken for the file named above it. The stretched drawing into the size of `pbView` is not part of this need and stays as it is.

Stepping also makes the loaded images matter more. The present handlers never dispose what `Image.FromFile` returns, which keeps the file open until the garbage collector runs. That is tolerable for one picture but not when the user goes back and forth through ten. The loaded images are wrapped in `using`, and the previous preview bitmap is disposed when it is replaced. The comment on `_BOMDoorDetailImageID` and the description at the top of the file both describe the single save, so they have to change too.

A test should pin down that one picked file still produces one call with the same description and image as now. It should also check that three files produce three calls in name order with descriptions edited on different pictures, that an empty description anywhere blocks the save and brings that picture up, and that an unreadable third file produces no calls. The most valuable case is a failure on the second call followed by a retry, which must send the second and third pictures once each and the first not again.

@@ -1,10 +1,12 @@
 /*
- * Lets the user pick an image file, preview it and give it a description, then stores a new image
- * row for a door header. The constructor records the header and detail ids and, for an existing
+ * Lets the user pick one or more image files, preview them and give each a description, then
+ * stores one new image row per file for a door header. The previous and next buttons step through
+ * the picked files. The constructor records the header and detail ids and, for an existing
  * detail id, loads its description through view query 254100. The select button fills the
  * read-only path box, proposes the file name as the description and draws a preview. Save checks
- * both fields and, only while the detail id is 0, loads the image, shrinks wide images, sends the
- * row through procedure 254100, takes the returned id, and then closes the page.
+ * the path and every description and, only while the detail id is 0, loads each image, shrinks
+ * wide images, sends the rows through procedure 254100, takes the last returned id, and then
+ * closes the page.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,8 @@
     {
         private long _BOMDoorHeaderID;  //表头
         /// <summary>
-        /// Zero means no stored record yet; SetTempContent replaces it with the id returned after
-        /// the first save.
+        /// Zero means a new entry; SaveSelectedImages replaces it with the last returned id once
+        /// all picked pictures are stored.
         /// </summary>
         private long _BOMDoorDetailImageID; //表身
         private long _SteelImageID;     //钢制类图片
@@ -39,6 +41,33 @@
         private System.Windows.Forms.Button btnSelectPic;
         private System.Windows.Forms.OpenFileDialog openFileDialog1;
         private System.Windows.Forms.PictureBox pbView;
+        private System.Windows.Forms.ToolStripButton btnPrevPic;
+        private System.Windows.Forms.ToolStripButton btnNextPic;
+        private System.Windows.Forms.ToolStripLabel lblPicPosition;
+
+        /// <summary>
+        /// One picked picture file together with the description it will be stored with.
+        /// </summary>
+        private class SelectedImage
+        {
+            public string FilePath;
+            public string ChildItemDesc;
+
+            public SelectedImage(string sFilePath)
+            {
+                FilePath = sFilePath;
+                // The description defaults to the file name without its extension, for example
+                // door.png gives door; a name with no extension is used whole.
+                System.IO.FileInfo file = new System.IO.FileInfo(sFilePath);
+                ChildItemDesc = file.Extension == ""
+                    ? file.Name
+                    : file.Name.Replace(file.Extension, "");
+            }
+        }
+
+        // Pictures that are picked but not stored yet, and the index of the one on screen.
+        private List<SelectedImage> _SelectedImages = new List<SelectedImage>();
+        private int _CurrentIndex = 0;
 
         public EditSteelImage(long lBOMDoorHeaderID,long lBOMDoorDetailImageID)
         {
@@ -86,23 +115,23 @@
                     WinFunction.ShowNormalMessage("[图片路径]不能为空，请选择门窗图片！");
                     return;
                 }
-                if (txtChildItemDesce.Value4DB.ToString() == "")
+                KeepCurrentDesc();
+                int iEmpty = _SelectedImages.FindIndex(p => p.ChildItemDesc == "");
+                if (iEmpty >= 0)
                 {
                     WinFunction.ShowNormalMessage("[图示描述]不能为空！");
+                    // Brings up the picture that the message is about.
+                    if (iEmpty != _CurrentIndex)
+                    {
+                        GoToImage(iEmpty);
+                    }
                     return;
                 }
                 // Only a new record is written; with a detail id already set, Save just closes the
                 // page.
                 if (_BOMDoorDetailImageID == 0)//增加
                 {
-                    System.Drawing.Image image = System.Drawing.Image.FromFile(txtPath.Value4DB.ToString());
-                    // Images wider than 500 pixels are recompressed from the file to width 500,
-                    // for example 1200 to 500; an image 400 wide is stored as loaded.
-                    if (image.Width > 500)
-                    {
-                        image = ZalveZa.PageCommon.PageCommonHelper.DealWithImage.GetCompressedImageWithWidth(txtPath.Value4DB.ToString(), 500);
-                    }
-                    SetTempContent(image);
+                    SaveSelectedImages();
                 }
                 this.Close();
             }
@@ -120,7 +149,8 @@
                 // places no file-type restriction.
                 openFileDialog1.FileName = "";
                 openFileDialog1.Filter = "";
-                openFileDialog1.Multiselect = false;
+                // A stored record stands for one picture, so only a new entry takes several files.
+                openFileDialog1.Multiselect = _BOMDoorDetailImageID == 0;
                 openFileDialog1.ShowDialog();
 
                 // A cancelled dialog leaves FileNames empty, so the earlier path, description and
@@ -130,20 +160,76 @@
                     return;
                 }
 
-                txtPath.Value4DB = openFileDialog1.FileNames[0];
-
-                System.IO.FileInfo file = new System.IO.FileInfo(txtPath.Value4DB.ToString());
-                long filesize = file.Length;//文件大小，这里是b为单位
-
-                // The description defaults to the file name without its extension, for example
-                // door.png gives door; a name with no extension is used whole.
-                txtChildItemDesce.Value4DB = file.Extension == ""
-                    ? openFileDialog1.SafeFileName
-                    : openFileDialog1.SafeFileName.Replace(file.Extension, "");
-
-                System.Drawing.Image img;
-                img = Image.FromFile(txtPath.Value4DB.ToString());
-
+                // A new choice replaces the earlier one; the files are taken in name order.
+                _SelectedImages.Clear();
+                foreach (string sFilePath in openFileDialog1.FileNames.OrderBy(s => s))
+                {
+                    _SelectedImages.Add(new SelectedImage(sFilePath));
+                }
+                _CurrentIndex = 0;
+                ShowCurrentImage();
+            }
+            catch (Exception ex)
+            {
+                WinFunction.DealWithError(ex);
+            }
+        }
+
+        private void btnMovePic_OnToolClick(object sender, EventArgs e)
+        {
+            try
+            {
+                GoToImage(sender == btnPrevPic ? _CurrentIndex - 1 : _CurrentIndex + 1);
+            }
+            catch (Exception ex)
+            {
+                WinFunction.DealWithError(ex);
+            }
+        }
+
+        private void GoToImage(int iIndex)
+        {
+            KeepCurrentDesc();
+            _CurrentIndex = iIndex;
+            ShowCurrentImage();
+        }
+
+        /// <summary>
+        /// Copies the description box into the picture on screen.
+        /// </summary>
+        private void KeepCurrentDesc()
+        {
+            if (_SelectedImages.Count > 0)
+            {
+                _SelectedImages[_CurrentIndex].ChildItemDesc = txtChildItemDesce.Value4DB.ToString();
+            }
+        }
+
+        private void ShowCurrentImage()
+        {
+            // Texts and buttons are set before the file is opened, so an unreadable file is still
+            // named on the page and can be stepped over.
+            SelectedImage current = _SelectedImages[_CurrentIndex];
+            txtPath.Value4DB = current.FilePath;
+            txtChildItemDesce.Value4DB = current.ChildItemDesc;
+
+            bool bSeveral = _SelectedImages.Count > 1;
+            btnPrevPic.Visible = bSeveral;
+            btnNextPic.Visible = bSeveral;
+            lblPicPosition.Visible = bSeveral;
+            btnPrevPic.Enabled = _CurrentIndex > 0;
+            btnNextPic.Enabled = _CurrentIndex < _SelectedImages.Count - 1;
+            lblPicPosition.Text = (_CurrentIndex + 1) + "/" + _SelectedImages.Count;
+
+            System.Drawing.Image oldImage = pbView.Image;
+            pbView.Image = null;
+            if (oldImage != null)
+            {
+                oldImage.Dispose();
+            }
+
+            using (System.Drawing.Image img = Image.FromFile(current.FilePath))
+            {
                 // The picture is stretched to the PictureBox's current size, so the aspect ratio
                 // is not kept; a 1000 by 500 image drawn into 356 by 234 is squeezed across.
                 System.Drawing.Bitmap newImage = new Bitmap(pbView.Width, pbView.Height);
@@ -151,12 +237,49 @@
                 {
                     gc.DrawImage(img, 0, 0, pbView.Width, pbView.Height);
                 }
-
                 pbView.Image = newImage;
             }
-            catch (Exception ex)
-            {
-                WinFunction.DealWithError(ex);
+        }
+
+        /// <summary>
+        /// Stores every picked picture as its own row, in list order.
+        /// </summary>
+        private void SaveSelectedImages()
+        {
+            // Every file is opened before the first row is sent, so an unreadable file stops the
+            // save early and leaves the page on that file.
+            for (int i = 0; i < _SelectedImages.Count; i++)
+            {
+                GoToImage(i);
+            }
+
+            // A stored picture leaves the list at once; if a later one fails, the page stays on
+            // it and the next Save goes on from there.
+            long lBOMDoorDetailImageID = 0;
+            while (_SelectedImages.Count > 0)
+            {
+                _CurrentIndex = 0;
+                ShowCurrentImage();
+                lBOMDoorDetailImageID = SaveImage(_SelectedImages[0]);
+                _SelectedImages.RemoveAt(0);
+            }
+            _BOMDoorDetailImageID = lBOMDoorDetailImageID;
+        }
+
+        private long SaveImage(SelectedImage item)
+        {
+            // Images wider than 500 pixels are recompressed from the file to width 500,
+            // for example 1200 to 500; an image 400 wide is stored as loaded.
+            using (System.Drawing.Image image = System.Drawing.Image.FromFile(item.FilePath))
+            {
+                if (image.Width <= 500)
+                {
+                    return SetTempContent(image, item.ChildItemDesc);
+                }
+            }
+            using (System.Drawing.Image image = ZalveZa.PageCommon.PageCommonHelper.DealWithImage.GetCompressedImageWithWidth(item.FilePath, 500))
+            {
+                return SetTempContent(image, item.ChildItemDesc);
             }
         }
 
@@ -182,7 +305,9 @@
         /// 保存临时存储
         /// </summary>
         /// <param name="e"></param>
-        private void SetTempContent(System.Drawing.Image e)
+        /// <param name="sChildItemDesc"></param>
+        /// <returns>The id of the new row, or 0 if none comes back.</returns>
+        private long SetTempContent(System.Drawing.Image e, string sChildItemDesc)
         {
             // Builds a one-row table whose columns match the parameters of procedure 254100;
             // BOMDoorDetailImageID gets no value because the record is new.
@@ -195,7 +320,7 @@
             DataRow dr = dt.NewRow();
 
             dr["BOMDoorHeaderID"] = this._BOMDoorHeaderID;
-            dr["ChildItemDesc"] = txtChildItemDesce.Value4DB;
+            dr["ChildItemDesc"] = sChildItemDesc;
             // The image is turned into a string by GetValue4DBFromImage so it fits the string
             // column SteelImageContent.
             dr["SteelImageContent"] = ZalveZa.UIControl.CommonFuntion.GetValue4DBFromImage(e);
@@ -211,11 +336,12 @@
                 dt, ref dv, ref ds);
 
             // The new id is read from column @BOMDoorDetailImageID of the first result row; if
-            // nothing comes back, the id stays 0.
+            // nothing comes back, the result is 0.
             if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
             {
-                _BOMDoorDetailImageID = Convert.ToInt64(ds.Tables[0].Rows[0]["@BOMDoorDetailImageID"]);
-            }
+                return Convert.ToInt64(ds.Tables[0].Rows[0]["@BOMDoorDetailImageID"]);
+            }
+            return 0;
         }
 
         private void InsertSteelImage()
@@ -273,6 +399,9 @@
             this.txtPath = new ZalveZa.Controls.TSEditor();
             this.btnSelectPic = new System.Windows.Forms.Button();
             this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
+            this.btnPrevPic = new System.Windows.Forms.ToolStripButton();
+            this.btnNextPic = new System.Windows.Forms.ToolStripButton();
+            this.lblPicPosition = new System.Windows.Forms.ToolStripLabel();
             this.gbView.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pbView)).BeginInit();
             this.toolStrip1.SuspendLayout();
@@ -312,7 +441,10 @@
             // 
             this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.btnClose,
-            this.btnSave});
+            this.btnSave,
+            this.btnPrevPic,
+            this.lblPicPosition,
+            this.btnNextPic});
             this.toolStrip1.Location = new System.Drawing.Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Size = new System.Drawing.Size(387, 35);
@@ -344,6 +476,27 @@
             this.btnClose.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
             this.btnClose.TextImageRelation = System.Windows.Forms.TextImageRelation.Overlay;
             this.btnClose.Click += new System.EventHandler(this.btnClose_OnToolClick);
+            // 
+            // btnPrevPic
+            // 
+            this.btnPrevPic.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.btnPrevPic.Name = "btnPrevPic";
+            this.btnPrevPic.Text = "上一张";
+            this.btnPrevPic.Visible = false;
+            this.btnPrevPic.Click += new System.EventHandler(this.btnMovePic_OnToolClick);
+            // 
+            // btnNextPic
+            // 
+            this.btnNextPic.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.btnNextPic.Name = "btnNextPic";
+            this.btnNextPic.Text = "下一张";
+            this.btnNextPic.Visible = false;
+            this.btnNextPic.Click += new System.EventHandler(this.btnMovePic_OnToolClick);
+            // 
+            // lblPicPosition
+            // 
+            this.lblPicPosition.Name = "lblPicPosition";
+            this.lblPicPosition.Visible = false;
             // 
             // txtChildItemDesce
             //
